Every obstacle type in the block spawner is wired in by hand. Each type needs its own prefab field, its own load line in Start, and a copied if-block with hard-coded roll bounds. Those bounds must be worked out by hand so that they stay contiguous and add up to 99. Changing how often a block appears, or adding a new block, means editing several of these bounds at once. Designers also cannot tune the odds from the Inspector. The spawn mix should be described once as a table of types and weights that designers can edit. With the default table, what spawns and where must stay exactly as it is today.

Boxmanager already makes one weighted choice per frame, but it spells that choice out in nine separate places. Each frame Update rolls a = Random.Range(1, 100) and then runs nine if-statements. Each if-statement checks that a falls in a hand-computed window, such as a > 40 && a <= 50 for the left-slide block, and that boxCount <= 15. A matching block then instantiates its prefab, places it, parents it to a scene object found by name, and increments boxCount. The nine blocks differ in only three things: the prefab field they use, the parent name they look up, and their two bounds.

The design is fragile because the bounds are cumulative by hand. Today's windows are 1–15, 16–40, 41–50, 51–60, 61–75, 76–80, 81–85, 86–90 and 91–99. To raise the spring from 15 to 20, someone has to shift every window after it and change the Range call too, or the sand slice silently shrinks. The last check, a <= 100, already shows this drift: it allows a value the roll can never produce. Adding a tenth block type means adding a field, a Resources.Load line, a copied block and a fresh set of bounds. Because the odds live in code, nobody can adjust them from the Inspector.

I want a single serialized table. Each entry holds the prefab name under Resources/Prefabs, the name of the scene object that parents its copies, and an integer weight. Start loads every entry's prefab. Update rolls once over the sum of the weights, walks the table to find the entry whose slice contains the roll, and runs the shared spawn code once.

I could instead keep the nine blocks and only replace the literal bounds with named constants. That still leaves nine copies of the placement code and still makes adding a type a multi-site change. It would also keep the weights out of the Inspector.

The most important constraint is that nothing observable may change with the default table. The default entries are, in order: shitou/shitou 15, bingkuai/bingkuai 25, wangzuo/wangzuo 10, wangyou/wangyou 10, tanhuang/tanhuang 15, zhuankuai1/zhuankuai 5, zhuankuai2/zhuankuai 5, chuansong/chuansong 5 and shakuai/shakuai 9. Two details need care. First, the prefab loaded into the old zuohua field comes from "Prefabs/wangzuo" and is parented under "wangzuo", and the same pattern holds for youhua with "wangyou". The entries therefore use the resource names, not the old field names. Second, both brick prefabs share the parent "zhuankuai", so prefab and parent must be separate columns. The weights sum to 99, so the roll becomes Random.Range(1, 99 + 1), which is the same call with the same bounds as before. The cumulative upper edges are 15, 40, 50, 60, 75, 80, 85, 90 and 99. Each slice is tested with a <= upper && a > lower, which reproduces the old windows exactly.

The random sequence must also stay the same. Today each frame that passes the Py + 30 > Ty test draws one number for the choice. If a block spawns, it then draws x from Random.Range(-4, 5) and y from Random.Range(Py + 30, Py + 60), in that order, because C# evaluates arguments left to right. The shared spawn code keeps that Vector3 expression unchanged. Summing the weights and walking the table draw nothing. So with the same seed, the same blocks land at the same places. The boxCount <= 15 check moves into the single spawn condition, and the band-closing logic (boxCount > 15 raises Ty by 30 and resets the count) stays as it is.

Here are two worked examples. Take a roll of 45. At present, the third block matches (a <= 50 && a > 40), a wangzuo copy is instantiated and parented under "wangzuo", and boxCount rises. Under the table walk, the upper edge goes 15, then 40, then 50. At the third entry, 45 <= 50 and 45 > 40, so the same wangzuo entry is returned and the same spawn follows. Now take a roll of 95. Today only the last block matches, through a <= 100 && a > 90. In the walk, the upper edge reaches 90 at chuansong, which does not contain 95. It then reaches 99 at shakuai, and 95 <= 99 && 95 > 90 picks sand. The outcome is the same.

Edge cases come from the weights now being editable. A negative weight would corrupt the cumulative edges, so I clamp each weight with Mathf.Max(0, weight) both when summing and when walking. A zero-weight entry gets an empty slice where lower equals upper, so it can never be picked. That gives designers a clean way to switch a type off. If the table is empty or all weights are zero, the total is 0. Random.Range(1, 1) then returns 1, no slice contains it, the picker returns null, and the spawn condition skips the frame. Nothing spawns and nothing throws. If a prefab name is wrong, Resources.Load returns null and Instantiate fails on it. That is the same failure the old code would hit with a missing prefab, so I leave that behaviour alone.

The entry type needs [System.Serializable] so the array shows up in the Inspector. Its loaded GameObject is marked [System.NonSerialized] because it is filled in by Start and should not be saved. I give the entry a constructor so the default array reads compactly. I also give it an empty constructor so the serializer can always build entries. The array is a public field with an initializer, so a component created with AddComponent<Boxmanager>() starts with the default table. The program's own setup creates Boxmanager that way, and the test helper builds one by type, so both still get today's mix.

Scene instances that were saved before this field existed probably pick up the initializer values as well, since Unity keeps initializer values for fields missing from serialized data. That still has to be checked in an existing scene.

Several other pieces must move in step. The nine private prefab fields disappear, because the table now holds the loaded prefabs, and the nine Resources.Load lines in Start collapse into a loop. The two helpers, one summing weights and one picking by roll, sit just above the field declarations. The header comment says Start loads nine prefabs, which becomes a statement about the default table. The weight comment above the roll has to describe the table instead of fixed windows. I keep the existing comments on boxCount, on the x and y ranges and on the parent lookup next to the shared spawn code, because all three still hold there.

A test should pin down the mapping from roll to entry with the default table: rolls of 15, 16, 40, 41, 90, 91 and 99 should land on shitou, bingkuai, bingkuai, wangzuo, chuansong, shakuai and shakuai. It should also check that a zero-weight entry is never chosen and that an empty table spawns nothing. Finally, it should confirm that a band still closes after sixteen spawns and moves Ty up by 30.

@@ -1,7 +1,8 @@
 /*
- * Spawns random obstacle blocks in bands above the player as the player climbs. Start loads nine
- * prefabs through Resources.Load, so they must sit under a Resources/Prefabs folder. Each frame
- * Update rolls one number and instantiates at most one matching prefab. The block is placed 30 to
+ * Spawns random obstacle blocks in bands above the player as the player climbs. Start loads the
+ * prefabs listed in the spawn table (nine by default) through Resources.Load, so they must sit
+ * under a Resources/Prefabs folder. Each frame Update rolls one number over the summed weights of
+ * the table and instantiates at most one matching prefab. The block is placed 30 to
  * 59 units above the player's current height and parented to a scene object of the matching name.
  * The Ty threshold moves up 30 units after each batch, so more blocks come only as the player
  * keeps rising.
@@ -10,20 +11,52 @@
 
 public class Boxmanager : MonoBehaviour
 {
+    // One entry per block type: the prefab name under Resources/Prefabs, the scene object that
+    // holds spawned copies, and the weight that sets its share of rolls. Editable in the Inspector.
+    [System.Serializable]
+    public class BoxKind
+    {
+        public string prefab;
+        public string parent;
+        public int weight;
+        [System.NonSerialized]
+        public GameObject loaded;
+
+        public BoxKind()
+        {
+        }
+
+        public BoxKind(string prefab, string parent, int weight)
+        {
+            this.prefab = prefab;
+            this.parent = parent;
+            this.weight = weight;
+        }
+    }
+
+    // The default weights sum to 99, so the roll covers 1 to 99 as it always has.
+    public BoxKind[] kinds =
+    {
+        new BoxKind("shitou", "shitou", 15),
+        new BoxKind("bingkuai", "bingkuai", 25),
+        new BoxKind("wangzuo", "wangzuo", 10),
+        new BoxKind("wangyou", "wangyou", 10),
+        new BoxKind("tanhuang", "tanhuang", 15),
+        new BoxKind("zhuankuai1", "zhuankuai", 5),
+        new BoxKind("zhuankuai2", "zhuankuai", 5),
+        new BoxKind("chuansong", "chuansong", 5),
+        new BoxKind("shakuai", "shakuai", 9),
+    };
+
     // Start is called before the first frame update
     void Start()
     {
         // Ty is the height the player must stay within 30 units of for spawning to go on.
         Ty = 0;
-        shitou = (GameObject)Resources.Load("Prefabs/shitou");
-        bingkuai = (GameObject)Resources.Load("Prefabs/bingkuai");
-        zuohua = (GameObject)Resources.Load("Prefabs/wangzuo");
-        youhua = (GameObject)Resources.Load("Prefabs/wangyou");
-        tanhuang = (GameObject)Resources.Load("Prefabs/tanhuang");
-        zhuankuai1 = (GameObject)Resources.Load("Prefabs/zhuankuai1");
-        zhuankuai2 = (GameObject)Resources.Load("Prefabs/zhuankuai2");
-        chuansong = (GameObject)Resources.Load("Prefabs/chuansong");
-        shakuai = (GameObject)Resources.Load("Prefabs/shakuai");
+        foreach (BoxKind kind in kinds)
+        {
+            kind.loaded = (GameObject)Resources.Load("Prefabs/" + kind.prefab);
+        }
     }
 
     // Update is called once per frame
@@ -36,78 +69,23 @@
         // spawning waits until Py ≥ 1. The next batch waits until Py ≥ 31.
         if (Py + 30 > Ty)
         {
-            // The integer Range excludes the upper bound, so a runs from 1 to 99. The ranges below
-            // are disjoint. Out of 99, the weights are 15 stone, 25 ice, 10 left, 10 right, 15
-            // spring, 5 for each brick, 5 teleporter and 9 sand.
-            int a = Random.Range(1, 100);
-            // boxCount counts blocks in the current band; the boxCount <= 15 checks allow 16 per
+            // The integer Range excludes the upper bound, so a runs from 1 to the summed weights.
+            // Each entry owns the next weight-sized slice of that range, in table order. With the
+            // default table the sum is 99: 15 stone, 25 ice, 10 left, 10 right, 15 spring, 5 for
+            // each brick, 5 teleporter and 9 sand.
+            int a = Random.Range(1, TotalWeight() + 1);
+            BoxKind picked = Pick(a);
+            // boxCount counts blocks in the current band; the boxCount <= 15 check allows 16 per
             // band, at most one per frame.
-            if (a <= 15&&boxCount<=15)
+            if (picked != null && boxCount <= 15)
             {
-                box = Instantiate(shitou);
+                box = Instantiate(picked.loaded);
                 // x is an integer from -4 to 4. y is an integer from Py+30 to Py+59, measured from
                 // the player, not from Ty.
                 box.transform.position = new Vector3(Random.Range(-4, 5), Random.Range(Py + 30, Py + 60), 0);
                 // The parent is found by name on every spawn. If the named object is missing, Find
                 // returns null and this line throws.
-                box.transform.parent = GameObject.Find("shitou").transform;
-                boxCount++;
-            }
-            if (a <= 40 && a>15 && boxCount<=15)
-            {
-                box = Instantiate(bingkuai);
-                box.transform.position = new Vector3(Random.Range(-4, 5), Random.Range(Py + 30, Py + 60), 0);
-                box.transform.parent = GameObject.Find("bingkuai").transform;
-                boxCount++;
-            }
-            if (a <= 50 && a > 40 && boxCount <= 15)
-            {
-                box = Instantiate(zuohua);
-                box.transform.position = new Vector3(Random.Range(-4, 5), Random.Range(Py + 30, Py + 60), 0);
-                box.transform.parent = GameObject.Find("wangzuo").transform;
-                boxCount++;
-            }
-            if (a <= 60 && a > 50 && boxCount <= 15)
-            {
-                box = Instantiate(youhua);
-                box.transform.position = new Vector3(Random.Range(-4, 5), Random.Range(Py + 30, Py + 60), 0);
-                box.transform.parent = GameObject.Find("wangyou").transform;
-                boxCount++;
-            }
-            if (a <= 75 && a > 60 && boxCount <= 15)
-            {
-                box = Instantiate(tanhuang);
-                box.transform.position = new Vector3(Random.Range(-4, 5), Random.Range(Py + 30, Py + 60), 0);
-                box.transform.parent = GameObject.Find("tanhuang").transform;
-                boxCount++;
-            }
-            if (a <= 80 && a > 75 && boxCount <= 15)
-            {
-                box = Instantiate(zhuankuai1);
-                box.transform.position = new Vector3(Random.Range(-4, 5), Random.Range(Py + 30, Py + 60), 0);
-                box.transform.parent = GameObject.Find("zhuankuai").transform;
-                boxCount++;
-            }
-            if (a <= 85 && a > 80 && boxCount <= 15)
-            {
-                box = Instantiate(zhuankuai2);
-                box.transform.position = new Vector3(Random.Range(-4, 5), Random.Range(Py + 30, Py + 60), 0);
-                box.transform.parent = GameObject.Find("zhuankuai").transform;
-                boxCount++;
-            }
-            if (a <= 90 && a > 85 && boxCount <= 15)
-            {
-                box = Instantiate(chuansong);
-                box.transform.position = new Vector3(Random.Range(-4, 5), Random.Range(Py + 30, Py + 60), 0);
-                box.transform.parent = GameObject.Find("chuansong").transform;
-                boxCount++;
-            }
-
-            if (a <= 100 && a > 90 && boxCount <= 15)
-            {
-                box = Instantiate(shakuai);
-                box.transform.position = new Vector3(Random.Range(-4, 5), Random.Range(Py + 30, Py + 60), 0);
-                box.transform.parent = GameObject.Find("shakuai").transform;
+                box.transform.parent = GameObject.Find(picked.parent).transform;
                 boxCount++;
             }
             // Closes the batch when the count passes 15 and raises the threshold by one band.
@@ -119,17 +97,35 @@
         }
     }
 
+    // Sum of the weights in the table; negative weights count as zero.
+    private int TotalWeight()
+    {
+        int total = 0;
+        foreach (BoxKind kind in kinds)
+        {
+            total += Mathf.Max(0, kind.weight);
+        }
+        return total;
+    }
+
+    // Returns the entry whose slice contains a, or null if no slice does.
+    private BoxKind Pick(int a)
+    {
+        int upper = 0;
+        foreach (BoxKind kind in kinds)
+        {
+            int lower = upper;
+            upper += Mathf.Max(0, kind.weight);
+            if (a <= upper && a > lower)
+            {
+                return kind;
+            }
+        }
+        return null;
+    }
+
     private int Py;
     private float Ty;
     private GameObject box;
-    private GameObject shitou;
-    private GameObject bingkuai;
-    private GameObject zuohua;
-    private GameObject youhua;
-    private GameObject tanhuang;
-    private GameObject zhuankuai1;
-    private GameObject zhuankuai2;
-    private GameObject chuansong;
-    private GameObject shakuai;
     private int boxCount;
 }
